The last tile of a song gets a length in only one place. In the pooled in-game path, the tile placed last is stretched a fixed six seconds past its start time. When tiles are built all at once, or one time string at a time, the final tile is never stretched and keeps whatever length it was placed with.

In the editor, merging a selection that includes the song's final tile does nothing at all.

The final tile should get one end-of-song length everywhere. That length should be settable from the Inspector, with a default matching today's six seconds. Merging up to the final tile should then stretch the kept tile past the end by that length.

Right now every tile except the last gets its length the same way. When the next tile is created, the previous tile is pushed towards the new tile's start time with `pushMeTowards`. The last tile has no successor, so each creation path handles it separately.

The pooled `createNextPoolUITile(UIBarBluePrint)` reaches its else branch when no tiles remain. There it pushes `previousTile` towards its own time plus a literal 6. The `createNextPoolUITile(string, UIBarBluePrint)` overload only stores the tile as `previousTile` when `tillHerePoolPlaced` is below `allTimes.Count - 1`. The bulk `createUITile` only stores it when the time's index is not `allTimes.Count - 1`. In both of those paths the final tile is placed and then left alone. It never gets a push, so its length is whatever `placeMeAt` gives it. The same song therefore ends differently depending on which path built it.

`MergeFromSelected` has the matching gap. It looks up the selection's latest time in `allTimes` and needs the following entry as the target. If the latest selected tile is the song's last, `indexOfHigh + 1 >= Count` and the method returns early. The guard's comment says so: nothing to stretch to. No tiles are removed and nothing is scaled, so the user cannot merge the tail of a song.

I plan to add one public float, `lastTileLength`, defaulting to 6f, and use it in every one of these places. The pooled path keeps its behaviour exactly, because 6 becomes the default. I considered a `const` next to the literal. It would fix the magic number but not the missing length in the other two paths, and it could not be tuned per scene from the Inspector. An instance field is also reachable from the static merge method through `RenlatiaCanvasPlayArea.mee`, a subclass of this class that the method already uses.

In the string overload and in `createUITile`, I add an else branch to the existing "is this the last time" checks. That branch pushes the just-placed tile towards its own time plus `lastTileLength`. The rest stays as it is: `previousTile` is still not replaced by the last tile, and the push of the tile before it is untouched. One thing still has to be checked: that calling `pushMeTowards` straight after `placeMeAt` on the same tile behaves like the usual deferred push. It probably does, since the pooled path does the same thing a call later.

In `MergeFromSelected` I keep the `indexOfHigh < 0` bail-out, because a selection whose latest time is missing from the list really has no anchor. The target becomes a float. If another time follows, the target is that time parsed as today. Otherwise it is `Max` plus `RenlatiaCanvasPlayArea.mee.lastTileLength`. The final `pushMeTowards` then takes that float directly instead of re-parsing a string. The removal loop is not touched, so the non-minimum selected times are still dropped from `allTimes`, their objects destroyed, and the save button shown. A single selected last tile is a small edge case: nothing is removed and that tile is simply pushed out to the end length. Callers that reset `selectedToMerge` afterwards are unaffected.

Take the times "1.00", "2.50", "4.00". Built through `createUITile`, the 4.00 tile currently gets no push. With the default it is pushed towards 10.00. Now select the 2.50 and 4.00 tiles and merge. Today `indexOfHigh` is 2 and 3 >= 3, so nothing happens. Afterwards the target is 4 + 6 = 10, "4.00" is removed from `allTimes`, its tile is destroyed, and the 2.50 tile stretches to 10. In the pooled path, whichever tile is pushed in the else branch still ends six seconds past its time unless the field is changed.

A test should pin down three things. The final tile's pushed end equals its time plus `lastTileLength` in all three creation paths. A merge ending on the last time removes the later entries and pushes the earliest selected tile to `Max + lastTileLength`. A merge in the middle of the song still targets the next time string exactly as before.

@@ -61,6 +61,11 @@
 	public bool NeedTiles = true;
 
 	/// <summary>
+	/// In game and Editor .. how long (in seconds) the song's last tile lasts past its own start time
+	/// </summary>
+	public float lastTileLength = 6f;
+
+	/// <summary>
 	/// For dragging the tiles to merge
 	/// </summary>
 	public static List<UIBarBluePrint> selectedToMerge = new List<UIBarBluePrint>();
@@ -128,7 +133,7 @@
             NeedTiles = false;
             CancelInvoke("checkAndReuseTiles");
             if(previousTile)
-                previousTile.pushMeTowards(float.Parse(SoundsPage.currentPlayingSongUI.myData.allTimes[tillHerePoolPlaced]) + 6);
+                previousTile.pushMeTowards(float.Parse(SoundsPage.currentPlayingSongUI.myData.allTimes[tillHerePoolPlaced]) + lastTileLength);
             }
         
         }
@@ -149,6 +154,10 @@
         if (tillHerePoolPlaced < SoundsPage.currentPlayingSongUI.myData.allTimes.Count - 1)
             {
             previousTile = uiTileInside;
+            }
+        else /// Last tile of the song.. give it the end-of-song length
+            {
+            uiTileInside.pushMeTowards(thisTileIcreatedAt + lastTileLength);
             }
         }
     protected void createUITile(float audioTime, string audioTimeInString)
@@ -169,6 +178,10 @@
         if (SoundsPage.currentPlayingSongUI.myData.allTimes.IndexOf(audioTimeInString) != SoundsPage.currentPlayingSongUI.myData.allTimes.Count - 1 )
             {
             previousTile = bar;
+            }
+        else /// Last tile of the song.. give it the end-of-song length
+            {
+            bar.pushMeTowards(audioTime + lastTileLength);
             }
 		}
 
@@ -204,13 +217,19 @@
 		Debug.Log ("Max=" + Max);
 		int indexOfHigh=SoundsPage.currentPlayingSongUI.myData.allTimes.IndexOf (Max.ToString("0.00"));
 		Debug.Log ("indexOfHigh="+indexOfHigh +" highname="+Max.ToString("0.00"));
-		// No time after the latest selected tile (the song's last, or one not in the list): nothing to stretch to.
-		if (indexOfHigh < 0 || indexOfHigh + 1 >= SoundsPage.currentPlayingSongUI.myData.allTimes.Count) {
+		// Latest selected tile not in the list: nothing to stretch to.
+		if (indexOfHigh < 0) {
 			return;
 		}
 
-
-	    string	toTheFloat= SoundsPage.currentPlayingSongUI.myData.allTimes[indexOfHigh+1];
+		// Stretch to the next time, or past the song's last time by the last tile length.
+		float toTheFloat;
+		if (indexOfHigh + 1 < SoundsPage.currentPlayingSongUI.myData.allTimes.Count) {
+			toTheFloat = float.Parse (SoundsPage.currentPlayingSongUI.myData.allTimes[indexOfHigh+1]);
+		}
+		else {
+			toTheFloat = Max + RenlatiaCanvasPlayArea.mee.lastTileLength;
+		}
 		Debug.Log ("toTheFloat="+toTheFloat);
 		UIBarBluePrint canScaleThis = null;
 		for (int i = 0; i < selectedToMerge.Count; i++) {
@@ -228,7 +247,7 @@
 
 		if (canScaleThis != null) {
 			Debug.Log ("Scaling this="+canScaleThis.name);
-			canScaleThis.pushMeTowards(float.Parse(toTheFloat));
+			canScaleThis.pushMeTowards(toTheFloat);
 		}
 	}
 }
